Printing several purchase orders at once ignores the line order chosen in the bill settings. When one order is printed, its lines are sorted by serial number, product, company or rack, according to the first of those settings that is "Y". When the same order is printed as part of a selection, its lines come out in whatever order the data was loaded, so the two printouts of one order can differ. Make multi-order printing follow the same setting, for every order in either list. Single-order printing, and multi-order printing with no setting on, should stay as they are.

The line order of a printed bill is decided today in SbillPrint, inside the HSNSort region. An if/else chain reads four flags from GlobalClassQbills: GlobalBOSlno, GlobalBOProduct, GlobalBOCompany and GlobalBORack. The first one equal to "Y" sets the Sort property of dvBtchMast to "slno", "prdname", "mfgname" or "srack". If none of them is "Y", Sort is left alone and the view keeps the order of its table.

OrdPrintMax has nothing comparable. For each "id~text" entry it clones the SaleBill schema into DtTrans, selects the rows whose Id equals sId, imports them one by one, and builds a DataView over the copy. That view goes straight to GlobalClass.prnt with no Sort set. The same sequence stands twice, once for the entries in str and once for those in str1, and neither copy looks at the flags. So the cause is simply that the sorting step lives in one print path and never reached the other.

A small example shows the effect. Suppose order 12 has three lines, loaded as Soap, Brush, Comb, with GlobalBOSlno at "N" and GlobalBOProduct at "Y". Through SbillPrint the chain skips the first flag, sets Sort to "prdname", and the view reads Brush, Comb, Soap. Through OrdPrintMax with the entry "12~P1", sId is "12", the three rows are imported in the order the table holds them, and the view handed to prnt still reads Soap, Brush, Comb. One order therefore gives two different papers, depending on how the user chose to print it.

The smallest remedy would be to paste the if/else chain into both loops. I reject that, because the precedence of the four flags would then exist three times, and a fifth setting or a changed column name would have to be made in all three. This gap most likely arose because the rule sits inline in one method. I prefer to move the chain unchanged into a private method, SortBillView, that takes the view to be sorted, and to have both paths call it.

Another option is to change the ORDER BY of the queries according to the flags. That fits badly here, because OrdPrintMax collects the rows of both its queries in the one SaleBill table. Every query would need the same conditional text, although the actual need is to order the lines within each printed order. Sorting the per-order view does exactly that, and it is also the mechanism the single bill already relies on.

I also consider passing a sort expression as the second argument of DataTable.Select, so that the rows are imported already sorted. It would work, but it needs the chosen order as a string, while SbillPrint needs it applied to a view. Using DataView.Sort in both paths keeps one form of the rule, and lines that compare as equal are then treated the same way in both.

Since the two loops build their view with the same statements, I take that out of them as well. A second private method, BillViewForOrder, receives sId, clones the SaleBill schema, imports the matching rows, sorts the resulting view through SortBillView and returns it. Each loop then assigns the result to dvBtchMast. With this shape neither list can miss the sort, because there is only one place where a view for one order is made.

I leave the splitting of the entry in the loops. The loop still needs BtchPath, the text after the tilde, for the last argument of prnt, while the view depends only on sId. A method that parsed the entry, built the view and also printed it would mix three jobs and would hide the prnt call from a reader of the loop. Returning just the view keeps the printing visible where it happens today.

I deliberately keep copying the rows into a cloned table instead of putting a RowFilter on a view over SaleBill. The filter would be shorter, but the view's Table property would then be the whole SaleBill table, with the lines of every selected order. If prnt reads that property anywhere, an order would print with foreign lines. The clone holds only one order's rows, so nothing changes for prnt in that respect.

The columns used for sorting should be present in the copy. Clone takes over the full schema of SaleBill, and the lines being moved already sort a bill view by "slno", "prdname", "mfgname" and "srack". A missing column would make the Sort assignment throw, so it is worth checking once that SaleBill carries all four names when only server orders are selected. An Id that matches no rows is harmless: the clone still has its columns, Sort is accepted, and the view is simply empty, as it is today.

With the flags switched off, the outcome must not move. If all four are "N", SortBillView falls through without touching Sort, and order 12 from the example still gives Soap, Brush, Comb. With GlobalBOProduct at "Y" the new code gives Brush, Comb, Soap for the entry "12~P1", which matches the single bill. If GlobalBOProduct and GlobalBOCompany are both "Y" and GlobalBOSlno is "N", product wins, because the order of the tests in the chain is retained exactly.

For SbillPrint the move is neutral. The call stands in the same HSNSort region, after the view has been built and before it is passed on, and it receives the same dvBtchMast. DataView is a reference type, so setting Sort inside SortBillView affects the very object that SbillPrint hands to prnt. No return value is needed there, and the method can stay void.

Nothing changes for other parts of the form. Both new methods are private, and no existing signature is altered. The pending-orders code calls btn_Print_Click(sender, e), and that handler stays as it is. The comments need some care: the explanation of the flag precedence moves with the chain, the notes about Clone and the unquoted Id filter move with the row copying, and both the file header and the summary of OrdPrintMax should say that the multi-order path follows the flags too.

A test should fill SaleBill with two orders whose lines are interleaved and out of alphabetical order, then inspect the view that each entry produces. It should pin down that only the lines of the requested Id appear, that each flag on its own sorts by its column, that the earlier flag wins when two are "Y", and that no flag at all leaves the loaded order untouched. An entry from str and one from str1 should both be covered, since both loops have to give the sorted result. Comparing one order's view from each print path under the same flags would check the actual promise directly.

@@ -6,7 +6,8 @@
  * double-click handler moves back to them. Both print paths first empty QblDs's SaleBill table,
  * refill it from a query, and pass a DataView over the rows to GlobalClass.prnt before calling
  * Clear(). The multi-order path splits the rows by order using the "id~text" entries in str and
- * str1, and stops at the first null entry.
+ * str1, and stops at the first null entry. Both of these paths sort the bill lines by the same
+ * GlobalClassQbills flags, through SortBillView.
  */
 using System;
 using System.Data;
@@ -238,26 +239,8 @@
 
             }
             #region HSNSort
-            // The four flags are checked in order, and only the first one equal to "Y" sets the
-            // sort. For example, GlobalBOSlno "N" with GlobalBOProduct and GlobalBOCompany both
-            // "Y" sorts by prdname. If no flag is "Y", the view keeps the order the query
-            // returned.
-            if (GlobalClassQbills.GlobalBOSlno == "Y")
-            {
-                dvBtchMast.Sort = "slno";
-            }
-            else if (GlobalClassQbills.GlobalBOProduct == "Y")
-            {
-                dvBtchMast.Sort = "prdname";
-            }
-            else if (GlobalClassQbills.GlobalBOCompany == "Y")
-            {
-                dvBtchMast.Sort = "mfgname";
-            }
-            else if (GlobalClassQbills.GlobalBORack == "Y")
-            {
-                dvBtchMast.Sort = "srack";
-            }
+            // Applies the line order chosen by the flags in GlobalClassQbills.
+            SortBillView(dvBtchMast);
             #endregion
             // The last argument is empty for a single bill. OrdPrintMax passes the text after the
             // tilde of each entry in that place instead.
@@ -297,7 +280,8 @@
         /// <summary>
         /// Prints several orders at once. OrdiDsS and OrdiDsL are comma-separated id lists placed
         /// directly inside IN (...). Either list, or both, may be given, and the rows of both
-        /// queries collect in the same SaleBill table.
+        /// queries collect in the same SaleBill table. The lines of each printed order follow the
+        /// same line-order flags as a single bill.
         /// </summary>
         private void OrdPrintMax(string BillPath, string OrdiDsL, string OrdiDsS)
         {
@@ -359,22 +343,8 @@
                     string sId = arr[0];
                     string BtchPath = arr[1];
 
-                    DataTable DtTrans = new DataTable();
-                    // Clone copies only the schema, so each printout starts empty and holds just
-                    // one order's rows.
-                    DtTrans = QblDs.Tables["SaleBill"].Clone();
-
-
-                    // sId is inserted without quotes, so the filter "Id =12" compares against the
-                    // Id column.
-                    DataRow[] DrRows = QblDs.Tables["SaleBill"].Select("Id =" + sId);
-
-                    foreach (DataRow DrRow in DrRows)
-                    {
-                        DtTrans.ImportRow(DrRow);
-                    }
-
-                    dvBtchMast = new System.Data.DataView(DtTrans);
+                    // Holds only this order's rows, already in the chosen line order.
+                    dvBtchMast = BillViewForOrder(sId);
 
                     // Prints the rows of one order with its own BtchPath as the last argument.
                     GlobalClass.prnt(dvBtchMast, BillPath, btn_Print, BtchPath);
@@ -402,18 +372,7 @@
                     string sId = arr[0];
                     string BtchPath = arr[1];
 
-                    DataTable DtTrans = new DataTable();
-                    DtTrans = QblDs.Tables["SaleBill"].Clone();
-
-
-                    DataRow[] DrRows = QblDs.Tables["SaleBill"].Select("Id =" + sId);
-
-                    foreach (DataRow DrRow in DrRows)
-                    {
-                        DtTrans.ImportRow(DrRow);
-                    }
-
-                    dvBtchMast = new System.Data.DataView(DtTrans);
+                    dvBtchMast = BillViewForOrder(sId);
 
                     GlobalClass.prnt(dvBtchMast, BillPath, btn_Print, BtchPath);
                 }
@@ -422,6 +381,59 @@
             #endregion
             // Clears the form once, after both lists have been printed.
             Clear();
+        }
+        #endregion
+
+        #region Bill line order
+        /// <summary>
+        /// Sorts the lines of a bill view by the line order chosen in GlobalClassQbills. The single
+        /// and the multi-order print paths both use it, so an order prints alike from either one.
+        /// </summary>
+        private void SortBillView(System.Data.DataView dvBill)
+        {
+            // The four flags are checked in order, and only the first one equal to "Y" sets the
+            // sort. For example, GlobalBOSlno "N" with GlobalBOProduct and GlobalBOCompany both
+            // "Y" sorts by prdname. If no flag is "Y", the view keeps the order of its table.
+            if (GlobalClassQbills.GlobalBOSlno == "Y")
+            {
+                dvBill.Sort = "slno";
+            }
+            else if (GlobalClassQbills.GlobalBOProduct == "Y")
+            {
+                dvBill.Sort = "prdname";
+            }
+            else if (GlobalClassQbills.GlobalBOCompany == "Y")
+            {
+                dvBill.Sort = "mfgname";
+            }
+            else if (GlobalClassQbills.GlobalBORack == "Y")
+            {
+                dvBill.Sort = "srack";
+            }
+        }
+
+        /// <summary>
+        /// Builds the view for one order of a multi-order print. It copies the SaleBill rows whose
+        /// Id equals sId into a table of their own and sorts the view over that table.
+        /// </summary>
+        private System.Data.DataView BillViewForOrder(string sId)
+        {
+            // Clone copies only the schema, so each printout starts empty and holds just one
+            // order's rows.
+            DataTable DtTrans = QblDs.Tables["SaleBill"].Clone();
+
+            // sId is inserted without quotes, so the filter "Id =12" compares against the Id
+            // column.
+            DataRow[] DrRows = QblDs.Tables["SaleBill"].Select("Id =" + sId);
+
+            foreach (DataRow DrRow in DrRows)
+            {
+                DtTrans.ImportRow(DrRow);
+            }
+
+            System.Data.DataView dvBill = new System.Data.DataView(DtTrans);
+            SortBillView(dvBill);
+            return dvBill;
         }
         #endregion
 
